The visibility and label switches that reach a composite's members reach all of them at once. A caller who wants to hide one portion of an overlay, or drop and redraw it, has to hold its own references to those shapes and set them again after each redraw. Let callers put members under a name when adding them, then show, hide, label or empty just that named portion. A named portion should remember its switches for members added later, even after being emptied by itself. A whole-group switch overrides earlier named choices, and clearing the group forgets them. Existing calls must behave as before.

The group keeps every member in one flat list, ListShapes. AppendShape puts a shape or a sequence into it, RemoveShape takes one shape out, Clear empties it, and SetShowPosion and SetShowLabel walk the whole list writing bShow or bShowName. Nothing records why a shape was added or which other shapes it belongs with, so the only units a caller can address are one shape or everything.

That is awkward for a composite, because composites tend to be made of distinct pieces. Take a group holding a line and some rings, both with bShow true. To hide only the rings today, SetShowPosion(false) is no help: it sets bShow to false on the line as well. The caller has to keep the rings itself and set the flag by hand, which is the bookkeeping the group should be sparing it.

Redrawing is worse. Suppose the rings are hidden, then removed and replaced by new ones whose bShow is true. AppendShape only adds to the list, so the new rings arrive visible although the user has switched rings off. The caller must remember the switch and apply it again after every rebuild. The same goes for bShowName and labels.

So I want a named part inside the group: a name, the shapes added under it, and the two flags last chosen for it. Members still go into ListShapes, since that is the list the group already exposes to its base class, and probably the one drawing uses. The parts are only an index beside it. With a name of "rings", SetShowPosion(false, "rings") sets bShow to false on the rings and leaves the line at true.

An alternative is to give each part its own nested EntireUnionShape and append that as a member. It looks tempting because the type already exists, but pushing bShow onto a nested group touches only that group's own flag, and bShowName would not reach its members either. It would also alter what ListShapes contains. Another option is to write the name onto the shape itself, but BaseShape comes from the map library and I do not want to borrow one of its fields for this.

The flags on a part are nullable booleans. Null means that nobody has chosen yet, and then an appended shape keeps whatever bShow and bShowName it came with, just as with the unnamed overload. Defaulting them to true would quietly reveal a shape that the caller had deliberately hidden before adding it. Once a flag is chosen, the named AppendShape writes it to the shape before adding it. In the redraw example, a new ring with bShow true ends up false if "rings" was hidden beforehand. Setting a flag on a name that has no members yet also works, because the part is created on demand and waits for them.

The whole-group switches need a rule as well. If "rings" is hidden and the caller then calls SetShowPosion(true), every current member becomes visible. If the part still remembered false, the next ring would come in hidden among visible ones. So the whole-group calls also write their flag into every part, and the latest call wins. This has to happen outside the existing check for a non-empty list, since a part can be empty and still carry a choice. With no parts the loop does nothing, so groups that never use names see no difference. Unnamed shapes appended after a whole-group switch still keep their own flags, as now.

Emptying comes in two kinds. Clear empties the group, and I have it drop the parts too, so the group starts afresh. Emptying a single part is the redraw case, so there the part keeps its flags and loses only its shapes. An unknown name is simply nothing to empty, so that call returns quietly.

Duplicates need care, because the list accepts the same shape more than once and the comment on AppendShape says so. ListShapes.Remove drops one match per call. If a shape is in the list twice, removing it once must not make its part forget it, because the other entry is still a member. My rule is that after a removal the parts let go of the shape only when ListShapes no longer contains it. I use the list's own Contains and Remove for this, so the parts follow the same equality that RemoveShape already relies on.

The same rule matters when one shape sits under two names. Emptying the first takes one entry out of ListShapes and leaves the other, so the second part keeps its shape. I swap the part's list for a new one before looping, since the clean-up after each removal can touch every part's list, including the one I would otherwise be iterating. The flags themselves live on the shape, so with a shared shape whichever switch is used last decides.

In RemoveShape I leave the lookup by ShapeID alone even though its result is unused. It reads baseShape.ShapeID, so dropping it could change what a null argument does, and that is unrelated to this work. The only addition there is the clean-up of the parts after the existing removal.

Adding a sequence under a name goes shape by shape through the single-shape version, so the flag handling exists once. I copy the sequence first, because a caller may well pass a query over this group's own list, and that list grows while we add. A null name fails in the dictionary lookup before anything reaches ListShapes, so the group is not left half changed.

Compatibility is mostly a matter of keeping the present signatures. The overlay tests call AppendShape with a single line and with an array, then SetShowPosion(false) and RemoveShape(rings); each of those still binds to the one-argument method and has the same effect on the members. The new versions take the name as an extra last argument, so there is no ambiguity with the old ones. The comment saying that neither overload checks for duplicates needs rewording, as there are now more than two, and the summary at the top of the file should mention named parts.

Tests should pin the line-and-rings case: hide "rings", check that the line keeps bShow true, empty the part, add a fresh ring and expect false. A second test should call SetShowPosion(true) after hiding the part and expect the next ring to be true. Others should cover labels, a shape with no flag chosen keeping its own value, Clear forgetting an earlier choice, and a shape added twice under one name that is removed once and still answers to that name.

@@ -4,7 +4,8 @@
  * list and give the group an ID from its hash code; the other instance methods rely on that list.
  * Two static helpers build a single line or a chain of segments, which can then be appended.
  * SetShow flags only the group itself, while SetShowPosion and SetShowLabel push a flag onto each
- * member.
+ * member, or only onto the members of a named part. A part remembers its flags for members that
+ * join it later and keeps them when it is emptied on its own; Clear forgets the parts as well.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     [Description("组合对象类")]
     public class EntireUnionShape : UnionShape, IShape
     {
+        // Index of the named parts; every shape in a part is also a member of ListShapes.
+        private readonly Dictionary<string, ShapePart> _parts = new Dictionary<string, ShapePart>();
+
         /// <summary>
         /// 构造
         /// </summary>
@@ -50,8 +54,8 @@
         /// <param name="baseShape"></param>
         public void AppendShape(BaseShape baseShape)
         {
-            // Neither overload checks for null or duplicates, so the same shape can be added more
-            // than once.
+            // None of the overloads checks for null or duplicates, so the same shape can be added
+            // more than once.
             ListShapes.Add(baseShape);
         }
 
@@ -62,6 +66,36 @@
         public void AppendShape(IEnumerable<BaseShape> baseShape)
         {
             ListShapes.AddRange(baseShape);
+        }
+
+        /// <summary>
+        /// 添加对象到指定分组
+        /// </summary>
+        /// <param name="baseShape"></param>
+        /// <param name="partName"></param>
+        public void AppendShape(BaseShape baseShape, string partName)
+        {
+            ShapePart part = GetOrAddPart(partName);
+            // A flag chosen for the part also applies to members that arrive later; until one is
+            // chosen, the shape keeps its own.
+            if (part.Show != null)
+                baseShape.bShow = part.Show.Value;
+            if (part.ShowLabel != null)
+                baseShape.bShowName = part.ShowLabel.Value;
+            part.Shapes.Add(baseShape);
+            AppendShape(baseShape);
+        }
+
+        /// <summary>
+        /// 添加图形合集到指定分组
+        /// </summary>
+        /// <param name="baseShape"></param>
+        /// <param name="partName"></param>
+        public void AppendShape(IEnumerable<BaseShape> baseShape, string partName)
+        {
+            // Copied first, because the source may be a query over this group's own list.
+            foreach (BaseShape shape in baseShape.ToList())
+                AppendShape(shape, partName);
         }
 
         /// <summary>
@@ -76,12 +110,33 @@
                 // The null-or-empty guard skips removal. Removal goes by the list's equality for
                 // BaseShape and drops only the first match.
                 ListShapes.Remove(baseShape);
+                ForgetShape(baseShape);
             }
         }
 
         public void Clear()
         {
             ListShapes.Clear();
+            _parts.Clear();
+        }
+
+        /// <summary>
+        /// 清空指定分组，保留该分组的显示设置
+        /// </summary>
+        /// <param name="partName"></param>
+        public void ClearPart(string partName)
+        {
+            ShapePart part;
+            if (!_parts.TryGetValue(partName, out part))
+                return;
+            // The list is swapped before the loop, because ForgetShape may change any part's list.
+            List<BaseShape> shapes = part.Shapes;
+            part.Shapes = new List<BaseShape>();
+            foreach (BaseShape shape in shapes)
+            {
+                ListShapes.Remove(shape);
+                ForgetShape(shape);
+            }
         }
 
         public void SetShow(bool flag)
@@ -152,6 +207,21 @@
                 // Unlike SetShow, this leaves the group's own bShow unchanged.
                 ListShapes.ForEach(f => f.bShow = flag);
             }
+            // The parts follow even when empty, so the latest call decides what later members get.
+            foreach (ShapePart part in _parts.Values)
+                part.Show = flag;
+        }
+
+        /// <summary>
+        /// 设置指定分组的显示
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="partName"></param>
+        public void SetShowPosion(bool flag, string partName)
+        {
+            ShapePart part = GetOrAddPart(partName);
+            part.Show = flag;
+            part.Shapes.ForEach(f => f.bShow = flag);
         }
 
         /// <summary>
@@ -164,6 +234,50 @@
             {
                 ListShapes.ForEach(f => f.bShowName = flag);
             }
+            foreach (ShapePart part in _parts.Values)
+                part.ShowLabel = flag;
+        }
+
+        /// <summary>
+        /// 设定指定分组的标注是否显示
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <param name="partName"></param>
+        public void SetShowLabel(bool flag, string partName)
+        {
+            ShapePart part = GetOrAddPart(partName);
+            part.ShowLabel = flag;
+            part.Shapes.ForEach(f => f.bShowName = flag);
+        }
+
+        private ShapePart GetOrAddPart(string partName)
+        {
+            ShapePart part;
+            if (!_parts.TryGetValue(partName, out part))
+            {
+                part = new ShapePart();
+                _parts.Add(partName, part);
+            }
+            return part;
+        }
+
+        private void ForgetShape(BaseShape baseShape)
+        {
+            // A shape added more than once stays in its parts until its last entry is gone.
+            if (ListShapes.Contains(baseShape))
+                return;
+            foreach (ShapePart part in _parts.Values)
+            {
+                while (part.Shapes.Remove(baseShape)) { }
+            }
+        }
+
+        private class ShapePart
+        {
+            public List<BaseShape> Shapes = new List<BaseShape>();
+            // Both flags are null until one is chosen for the part or for the whole group.
+            public bool? Show;
+            public bool? ShowLabel;
         }
     }
 }
